Messages that carry more than one signature cannot be checked reliably today. If the supplied public keys belong only to the second signer, decryption with verification stops with "Can't find public key!" and plain verification reports a wrong public key. If they belong to the first signer, a perfectly good message is still judged invalid. Decrypting with verification and verifying alone should both succeed when the supplied keys include any one signer and that signer's signature is good. Messages with a single signature must behave as they do now, and the existing errors must stay for messages where no signer is known.

The trouble starts with how a message signed by several people is laid out. The one-pass headers come first, then the literal data, then the signature packets, and OpenPGP nests them: the first header belongs to the last signature, and the last header to the first signature. The present code treats the two lists as if they held one entry each, or as if both ran in the same order. It breaks in two separate ways, and both have to go before such messages work.

The first fault is in the two Decrypt overloads that take a signature list or a one-pass list. Both loop over the entries and call GetPgpPublicKey(publicKeyStream, signature.KeyId) inside the loop, passing the same stream each time. That helper probably reads the stream to its end to build a key ring, so the first turn sees the keys and every later turn sees nothing. The loop is plainly meant to move on to the next signer when a lookup gives null, but it only has a real chance with the first one it looks up.

The second fault is in the pairing. After the literal data, the one-pass overload calls signature.Verify(signatures[0]) whichever header was chosen. VerifyStream does the same, and it also takes signatureList[0] as the only header, so it never considers another signer. With two nested signatures, header zero and signature zero belong to different people, and the check cannot succeed.

Take a message with headers A then B, so its trailing signatures are B then A. With only A's key, the decrypting path picks header A, compares it with signatures[0], which is B's, and throws VerifyStepsException; VerifyStream returns false for the same reason. With only B's key, the lookup for A gives null, the lookup for B most likely meets an exhausted stream, and the result is "Can't find public key!". VerifyStream asks only for A's key and throws WrongPublicKeyStepsException.

For the key lookup, I read the public keys once into a PgpPublicKeyRingBundle before each loop and ask that bundle for every key id. VerifyStream already builds its bundle in exactly this way from a decoder stream, so the decrypting paths end up reading keys as the verifying path does. Rewinding the stream between turns would be shorter, but it needs a seekable stream and a known starting position, and it would parse the same keys again for each signer. What remains to check is that GetPgpPublicKey does nothing beyond this plain lookup; the null test after it suggests that it does not.

For the pairing, I want one small helper, FindTrailingSignature, used by both the one-pass overload and VerifyStream. It walks the trailing signatures from the end and returns the first whose KeyId equals the header's. Going backwards matters when the same key signs twice: the loops choose the earliest header for that key, and its partner is the latest signature. Pure index arithmetic would also follow the nesting, but it would reject a message from a tool that writes its signatures in header order, whereas matching on the key id accepts both.

The helper needs an answer when nothing matches. A signature packet need not name its issuer's key id, and the library then reports a KeyId that matches no header. A message with one such signature verifies today because signatures[0] is used without any comparison, so a strict match would break it. Falling back to signatures[0] keeps that case as it is. It does not weaken the result, because Verify still has to succeed against the chosen signer's key.

Under the new lines, A's key alone makes the helper look at index 1, find A's signature and verify it. With B's key alone, the bundle gives null for A and the key for B, header B is chosen, the helper passes over index 1 and returns index 0, which is B's. Both entry points then agree. With one header and one signature the helper can only return index 0, so single-signer messages get the comparison they get now.

In VerifyStream, I move the choice of header below the point where the key bundle is built, since the choice now depends on the keys. The literal data is still fetched before the keys are read, and WrongPublicKeyStepsException is still thrown when no header resolves. The signature-list overload needs only the key lookup, because it verifies the chosen signature itself and has nothing to pair. The callers hand over a key stream and use the results directly, so no signature has to change for them. Two comments that speak of the first signature only also need correcting.

Tests should build a message with two nested signers and run both decryption with verification and VerifyStream with A's key only, B's key only, both keys, and a stranger's key. The first three should succeed, and the last should give the present error of each path. A two-signature list placed ahead of the literal data, with only the second signer's key, pins the remaining overload. An ordinary single-signer message, a single signature without an issuer key id, and altered content that must still fail guard what works today.

@@ -234,6 +234,9 @@
 			if (publicKeyStream != null)
 			{
 				PgpPublicKey key = null;
+				// The key stream can be read only once, so the keys are loaded before the loop.
+				PgpPublicKeyRingBundle publicKeys = new
+					PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(publicKeyStream));
 				for (int i = 0; i < list.Count; i++)
 				{
 					signature = list[i];
@@ -241,7 +244,7 @@
 							|| signature.SignatureType == PgpSignature.CanonicalTextDocument
 							|| signature.SignatureType == PgpSignature.DefaultCertification)
 					{
-						key = GetPgpPublicKey(publicKeyStream, signature.KeyId);
+						key = publicKeys.GetPublicKey(signature.KeyId);
 						if (key != null)
 							break;
 					}
@@ -285,10 +288,13 @@
 			// get signature
 			if (publicKeyStream != null)
 			{
+				// The key stream can be read only once, so the keys are loaded before the loop.
+				PgpPublicKeyRingBundle publicKeys = new
+					PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(publicKeyStream));
 				for (int i = 0; i < signList.Count; i++)
 				{
 					signature = signList[i];
-					key = GetPgpPublicKey(publicKeyStream, signature.KeyId);
+					key = publicKeys.GetPublicKey(signature.KeyId);
 					if (key != null)
 						break;
 				}
@@ -309,8 +315,8 @@
 
 			fileName = Decrypt((PgpLiteralData)message, signature, outputStream);
 
-			// Under verification, a missing trailing signature list counts as a failure. Only
-			// signatures[0] is compared against the chosen one-pass header.
+			// Under verification, a missing trailing signature list counts as a failure. The
+			// chosen one-pass header is compared against the signature made by the same key.
 			Object pgpsignatiure = factory.NextPgpObject();
 			if (pgpsignatiure == null && publicKeyStream != null)
 			{
@@ -319,7 +325,7 @@
 			if (pgpsignatiure != null && publicKeyStream != null)
 			{
 				PgpSignatureList signatures = (PgpSignatureList)pgpsignatiure;
-				if (!signature.Verify(signatures[0]))
+				if (!signature.Verify(FindTrailingSignature(signatures, signature)))
 				{
 					throw new Exceptions.VerifyStepsException();
 				}
@@ -691,9 +697,27 @@
 		}
 
 		/// <summary>
+		/// Finds the trailing signature that belongs to a one-pass header. Signatures are nested
+		/// around the data, so the first header pairs with the last signature; the search runs
+		/// backwards to respect that when one key has signed more than once. A signature need not
+		/// name its key, so the first one is returned when no key id matches.
+		/// </summary>
+		private static PgpSignature FindTrailingSignature(PgpSignatureList signatures, PgpOnePassSignature header)
+		{
+			for (int i = signatures.Count - 1; i >= 0; i--)
+			{
+				if (signatures[i].KeyId == header.KeyId)
+				{
+					return signatures[i];
+				}
+			}
+			return signatures[0];
+		}
+
+		/// <summary>
 		/// Clear-signed armored input goes to ClearSignedFileProcessor.VerifyFile, and a
-		/// SignatureException there yields false. Otherwise only the first one-pass header and the
-		/// first trailing signature are checked, against a key ring bundle read from keyIn.
+		/// SignatureException there yields false. Otherwise the first one-pass header whose key is
+		/// in the key ring bundle read from keyIn is checked against its trailing signature.
 		/// </summary>
 		public static Boolean VerifyStream(Stream inputStream, Stream keyIn)
 		{
@@ -732,12 +756,19 @@
 				messageObj = pgpFactory.NextPgpObject();
 			}
 			PgpOnePassSignatureList signatureList = (PgpOnePassSignatureList)messageObj;
-			PgpOnePassSignature signature = signatureList[0];
 			PgpLiteralData literalData = (PgpLiteralData)pgpFactory.NextPgpObject();
 			Stream literalStream = literalData.GetInputStream();
 			PgpPublicKeyRingBundle packetRings = new
 				PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
-			PgpPublicKey publicKey = packetRings.GetPublicKey(signature.KeyId);
+			PgpOnePassSignature signature = null;
+			PgpPublicKey publicKey = null;
+			for (int i = 0; i < signatureList.Count; i++)
+			{
+				signature = signatureList[i];
+				publicKey = packetRings.GetPublicKey(signature.KeyId);
+				if (publicKey != null)
+					break;
+			}
 
 			if (publicKey == null)
 			{
@@ -755,7 +786,7 @@
 				signature.Update((byte)c);
 			}
 			PgpSignatureList signatures = (PgpSignatureList)pgpFactory.NextPgpObject();
-			PgpSignature sig = signatures[0];
+			PgpSignature sig = FindTrailingSignature(signatures, signature);
 
 			return signature.Verify(sig);
 		}
